The timed part of the frenzy event does not hold together. The bar, the countdown text and the icon arrivals each keep their own time, so an icon configured to arrive after the end still pops up during the ending, the text can be fed a negative remaining time, and entering the phase again starts with an empty bar. Hiding and reshowing the view also loses every icon still to come.

Bar, text, arrivals and ending should always agree. The bar is full when the view is displayed, every entry gives a full phase with no duplicate icons, and icons due at or after the end never appear. Existing callers must keep working.

The timed phase currently runs on three clocks. The bar is one: InProgressAction subtracts a slice from m_GlobalCountdown.fillAmount every frame and treats the result as the test for being finished. m_GlobalDeltaTime is the second, a separate sum of the same frame times that only feeds m_CountdownText. The third is a set of coroutines, one per configured icon, each waiting out its own m_ArrivalTime. They begin at nearly the same moment, but nothing ties them together afterwards.

The most visible consequence is at the end of the phase. SpawnIcon waits, looks up the prefab and instantiates it, and never asks which state the view is in. Entering EndingFirstStep does nothing to the coroutines that are still waiting. Take a duration of 20 and two icons arriving at 5 and 22. The first behaves. The second appears about two seconds into the ending, after EndingFirstStepAction has already told the listed icons that they were not taken, so that icon never gets the message. If it can still be clicked, it probably pays out after the total has been presented.

The same hole opens if anything moves CurrentState to EndingFirstStep early. The per-frame action is cleared, the bar stops, and the waiting icons keep coming regardless. That rules out a fix which merely filters arrival times against the duration: the arrivals have to depend on the phase still running, not only on the configured numbers.

The countdown text has a smaller defect. On the frame where the bar reaches zero, fillAmount is clamped by Image, but m_GlobalDeltaTime is not clamped by anything. With a duration of 20, an accumulated 19.998 and a frame of 0.012, the text is built from 20000 minus roughly 20010, so GetStringSecondsFromLong receives about -10. How it prints a negative number I would have to check, but it should not be handed one.

Re-entry is broken too. The InProgress entry starts the coroutines again but resets neither the bar nor m_GlobalDeltaTime. After a finished phase fillAmount is 0, so the first InProgressAction goes straight to EndingFirstStep while a fresh set of coroutines is already waiting. If the phase is entered again while it is running, each entry still listed gets a second coroutine, and an icon already on screen has its m_IconGameObject overwritten by a new instance.

Finally, Unity stops a component's coroutines when its GameObject is deactivated and does not restart them, whereas Update simply resumes on reactivation. So hiding the view for a moment leaves the bar carrying on where it was, with every icon that had not yet arrived gone for good.

I considered keeping the coroutines and stopping them on leaving the phase. That would cure the late icons, but it needs a list of handles, does nothing for the deactivation case, and leaves the bar and the text as two separate sums. All of these symptoms come from having several clocks, so I prefer one: a small private class nested in the view, which owns the duration, the elapsed time and the icons not yet arrived. The view advances it once per frame from InProgressAction and reads everything else from it.

FrenzyPhaseTimeline caps the elapsed time at the duration, so both the remaining ratio and the remaining milliseconds stop at exactly zero. I keep the existing arithmetic for the text: whole milliseconds of duration minus whole milliseconds elapsed, so 20 seconds with 4.5 elapsed still gives 15500. In the 19.998 plus 0.012 case, elapsed becomes 20, the bar gets 0 and the text is built from 0. The check for the end stays ahead of the advance, so the switch to EndingFirstStep still happens on the frame after the bar empties. Because the sum is now held as a double, the final frame might differ by one from the old float subtraction, which I accept.

Arrivals are kept in order of m_ArrivalTime, with equal times in their configured order, and handed out one at a time once the elapsed time reaches them. An icon whose arrival is equal to or later than the duration is never scheduled, since it would have no time on screen. With the arrivals at 5 and 22, the first spawns on the frame that reaches 5 and the second never exists. Its entry stays in m_IconsAppearances without a GameObject, which the null check in EndingFirstStepAction already passes over.

Each icon leaves the pending list before SpawnIcon runs. That matters because the work now happens inside Update: if one prefab turns out to lack a component and throws, that icon is not retried every frame, and the remaining ones follow on the next update. For the same reason the clock is advanced and the countdown shown before any icon is spawned. When a long frame passes several arrival times, all of them spawn in that frame, in order, as the coroutines would also have done.

Every entry into InProgress builds a new clock and schedules only the entries that have no live GameObject, so an icon already on screen is not duplicated. Display also creates a clock, but without icons, because it only needs the opening text. That keeps Display from reading m_IconsAppearances earlier than it is read today. It does mean the bar is set to full at display time and again on entry, instead of starting from whatever fill the scene holds. I expect that to be full already, since the countdown is meant to start from a full bar, but the prefab should be checked, along with whether an animation writes the fill.

A duration of zero needs some care, as the ratio would otherwise divide zero by zero. The ratio is defined as 0 in that case and the clock counts as over immediately, so the first update moves to the ending. The sound countdown keeps receiving m_FrenzyModeDuration at entry as before; I have no need to touch it.

For callers the surface stays put. FrenzyModeController is declared as an InstantViewController of FrenzyModeView, and a game test waits for a screen identified by that class name, so the class keeps its name and base and I alter no public member. The accumulator, the coroutine and the new helpers are all private. With the coroutine gone, nothing here needs System.Collections any longer, so that import goes too.

Tests should pin down the boundaries. With a duration of 20, an icon at 19 appears, while icons at 20 and 22 do not, including when the ending is forced at 10 with an icon due at 15. The last value behind the text should be 0 and never negative. Deactivating the view at 3 seconds and reactivating it should still produce the icon due at 5, and entering InProgress after a finished phase should start from a full bar and the full duration.

@@ -4,11 +4,12 @@
  * tutorial before it all. Display must run first: it builds the chest sub-view, fills the texts
  * from m_Appearance and picks FTUE or PreStart as the first state. Assigning CurrentState runs
  * SetState, which fires matching animator triggers, sets chest and sound states and sets DoAction,
- * the per-frame callback that Update invokes. Some transitions wait on public callbacks such as
- * PreStartAnimationEnd and RecapPopupCollected, and results leave through the public events.
+ * the per-frame callback that Update invokes. The timed phase runs on a single clock,
+ * m_PhaseTimeline: the bar, the countdown text, the icon arrivals and the switch to the ending are
+ * all read from it. Some transitions wait on public callbacks such as PreStartAnimationEnd and
+ * RecapPopupCollected, and results leave through the public events.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Core.Scripts.Router.View;
@@ -97,10 +98,12 @@
         }
 
         /// <summary>
-        /// Seconds accumulated during InProgress, used only to derive the remaining time shown in
-        /// m_CountdownText.
-        /// </summary>
-        private float m_GlobalDeltaTime;
+        /// Clock of the timed phase and the icons still due on it. Display creates one without
+        /// icons to show the full duration; each entry into InProgress replaces it with a fresh one
+        /// on which the icons are scheduled. It only advances while InProgress is the current
+        /// state.
+        /// </summary>
+        private FrenzyPhaseTimeline m_PhaseTimeline;
 
         /// <summary>
         /// Created by Display from m_Appearance.m_ChestAsset; every state entry and icon wiring
@@ -144,7 +147,8 @@
         /// <summary>
         /// Entry step of each state. States with per-frame work (InProgress, EndingSecondStep)
         /// store it in DoAction; the others clear it so nothing from the previous state keeps
-        /// running.
+        /// running. That includes the icon arrivals, which only InProgressAction hands out.
+        /// Entering InProgress always starts a full phase, whatever was left of an earlier one.
         /// </summary>
         private void SetState(FrenzyModeState state)
         {
@@ -163,9 +167,9 @@
                     break;
                 case FrenzyModeState.InProgress:
                     DoAction = InProgressAction;
-                    // One coroutine per configured icon; each waits its own arrival time, so icons
-                    // appear on a schedule rather than all at once.
-                    foreach (FrenzyIconAppearance iconAppearance in m_Appearance.m_IconsAppearances) StartCoroutine(SpawnIcon(iconAppearance));
+                    // Restarts the clock and schedules the icons on it; InProgressAction then
+                    // spawns each one when its arrival time is reached.
+                    StartPhaseTimeline();
                     SetAnimationState(FrenzyModeState.InProgress);
                     m_ChestSubView.SetState(FrenzyChestAnimationState.Idle);
                     PlayLoopSfx(m_IsBusinessEvent ? m_KeyLoopBusiness : m_KeyLoopMatchday);
@@ -250,9 +254,10 @@
             m_ChestSubView = Instantiate(m_Appearance.m_ChestAsset , m_ChestContainer).GetComponent<FrenzyChestSubView>();
             AddSubView(m_ChestSubView);
             m_ChestSubView.Initialize(m_SortingLayer);
-            // Duration is in seconds and converted to milliseconds; for 30 the text is built from
-            // 30000.
-            m_CountdownText.text = DorrobexDate.GetStringSecondsFromLong(m_Appearance.m_FrenzyModeDuration * 1000);
+            // A clock that has not advanced yet: full bar, and for a duration of 30 seconds a text
+            // built from 30000 milliseconds. The icons are only scheduled on entering InProgress.
+            m_PhaseTimeline = new FrenzyPhaseTimeline(m_Appearance.m_FrenzyModeDuration);
+            ShowRemainingTime();
             m_IntroductionTitleText.text = m_Appearance.m_IntroductionTitleText;
             m_IntroductionSubTitleText.text = m_Appearance.m_IntroductionSubTitleText;
             m_StartText.text = m_Appearance.m_StartText;
@@ -302,35 +307,62 @@
         }
 
         /// <summary>
-        /// The bar empties linearly: each frame removes deltaTime divided by the duration, so with
-        /// a 20 second duration a full bar loses 0.05 per second and reaches zero after 20 seconds.
-        /// The check comes first, so the switch to EndingFirstStep happens on the frame after the
-        /// bar reaches zero.
+        /// Replaces the clock with one at zero elapsed seconds and schedules the configured icons
+        /// on it. Entries whose icon is already on screen are left out, so entering the phase again
+        /// never gives one entry two icons.
+        /// </summary>
+        private void StartPhaseTimeline()
+        {
+            m_PhaseTimeline = new FrenzyPhaseTimeline(m_Appearance.m_FrenzyModeDuration);
+            foreach (FrenzyIconAppearance iconAppearance in m_Appearance.m_IconsAppearances)
+            {
+                if (iconAppearance.m_IconGameObject == null) m_PhaseTimeline.Schedule(iconAppearance);
+            }
+
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the bar and the text from the same clock, so the two cannot disagree.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            m_GlobalCountdown.fillAmount = m_PhaseTimeline.RemainingRatio;
+            m_CountdownText.text = DorrobexDate.GetStringSecondsFromLong(m_PhaseTimeline.RemainingMilliseconds);
+        }
+
+        /// <summary>
+        /// Advances the clock by one frame, shows what remains and spawns the icons that have
+        /// become due. The check comes first, so the switch to EndingFirstStep happens on the frame
+        /// after the bar reaches zero.
         /// </summary>
         void InProgressAction()
         {
-            if (m_GlobalCountdown.fillAmount <= 0)
+            if (m_PhaseTimeline.IsOver)
             {
                 CurrentState = FrenzyModeState.EndingFirstStep;
                 return;
             }
 
-            m_GlobalCountdown.fillAmount -= (1f / m_Appearance.m_FrenzyModeDuration) * Time.deltaTime;
-            m_GlobalDeltaTime += Time.deltaTime;
-            // Remaining milliseconds: with a 20 second duration and 4.5 seconds elapsed, 20000 -
-            // 4500 = 15500.
-            m_CountdownText.text = DorrobexDate.GetStringSecondsFromLong(m_Appearance.m_FrenzyModeDuration * 1000 - (long) (m_GlobalDeltaTime * 1000));
-        }
-
-        /// <summary>
-        /// Runs as a coroutine of this view, so the wait of m_ArrivalTime seconds counts from the
-        /// InProgress entry; the asset lookup is done once as a guard and once to instantiate.
-        /// </summary>
-        IEnumerator SpawnIcon(FrenzyIconAppearance iconAppearance)
-        {
-            yield return new WaitForSeconds(iconAppearance.m_ArrivalTime);
-            if (AssetBank.GetAsset<GameObject>(m_FrenzyIconPrefabAssetID, false) == null) yield break;
-            iconAppearance.m_IconGameObject = Instantiate(AssetBank.GetAsset<GameObject>(m_FrenzyIconPrefabAssetID, false));
+            m_PhaseTimeline.Advance(Time.deltaTime);
+            ShowRemainingTime();
+            // A long frame can pass several arrival times; all of them are served here, in order.
+            while (m_PhaseTimeline.TryTakeDueIcon(out FrenzyIconAppearance dueIcon))
+            {
+                SpawnIcon(dueIcon);
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon at once; the waiting is done by m_PhaseTimeline, which counts
+        /// m_ArrivalTime from the InProgress entry. Without a prefab in AssetBank the icon is
+        /// skipped and not tried again, because it has already left the timeline.
+        /// </summary>
+        private void SpawnIcon(FrenzyIconAppearance iconAppearance)
+        {
+            GameObject iconPrefab = AssetBank.GetAsset<GameObject>(m_FrenzyIconPrefabAssetID, false);
+            if (iconPrefab == null) return;
+            iconAppearance.m_IconGameObject = Instantiate(iconPrefab);
             AddIconInView(iconAppearance);
         }
 
@@ -423,7 +455,8 @@
         /// <summary>
         /// Tells each icon still listed that it was not taken; collected or destroyed icons were
         /// already removed, and entries whose GameObject was never spawned are skipped by the null
-        /// check.
+        /// check. No icon arrives after this call, since arrivals are only handed out while
+        /// InProgress is the current state.
         /// </summary>
         void EndingFirstStepAction()
         {
@@ -491,5 +524,87 @@
         {
             OnCloseFrenzyMode?.Invoke();
         }
+
+        /// <summary>
+        /// The single clock of the timed phase, together with the icons that have not arrived yet.
+        /// It knows nothing of the view: the owner advances it, reads the remaining time from it
+        /// and takes the icons that have become due.
+        /// </summary>
+        private sealed class FrenzyPhaseTimeline
+        {
+            /// <summary>
+            /// Length of the phase in seconds, never negative.
+            /// </summary>
+            private readonly double m_Duration;
+
+            /// <summary>
+            /// Icons still to arrive, earliest first; equal arrival times keep the order in which
+            /// they were scheduled.
+            /// </summary>
+            private readonly List<FrenzyIconAppearance> m_PendingIcons = new List<FrenzyIconAppearance>();
+
+            /// <summary>
+            /// Seconds since the start of the phase, capped at m_Duration by Advance.
+            /// </summary>
+            private double m_Elapsed;
+
+            public FrenzyPhaseTimeline(double duration)
+            {
+                m_Duration = Math.Max(duration, 0d);
+            }
+
+            public bool IsOver => m_Elapsed >= m_Duration;
+
+            /// <summary>
+            /// Share of the phase still to run, from 1 at the start down to 0 at the end; with a 20
+            /// second duration it loses 0.05 per second. A phase without length has nothing left.
+            /// </summary>
+            public float RemainingRatio => m_Duration > 0d ? (float) (1d - m_Elapsed / m_Duration) : 0f;
+
+            /// <summary>
+            /// With a 20 second duration and 4.5 seconds elapsed, 20000 - 4500 = 15500. Never
+            /// negative, because the elapsed time is capped at the duration.
+            /// </summary>
+            public long RemainingMilliseconds => (long) (m_Duration * 1000) - (long) (m_Elapsed * 1000);
+
+            public void Advance(float seconds)
+            {
+                m_Elapsed = Math.Min(m_Elapsed + seconds, m_Duration);
+            }
+
+            /// <summary>
+            /// Adds an icon at its place in the order of arrival. An icon that would arrive at the
+            /// end of the phase or later is dropped, as it could never be collected in time.
+            /// </summary>
+            public void Schedule(FrenzyIconAppearance iconAppearance)
+            {
+                if (iconAppearance.m_ArrivalTime >= m_Duration) return;
+
+                int index = m_PendingIcons.Count;
+                while (index > 0 && m_PendingIcons[index - 1].m_ArrivalTime > iconAppearance.m_ArrivalTime)
+                {
+                    index--;
+                }
+
+                m_PendingIcons.Insert(index, iconAppearance);
+            }
+
+            /// <summary>
+            /// Hands out the earliest icon whose arrival time has been reached and forgets it, so
+            /// each scheduled icon is returned once at most. Returns false when none is due yet.
+            /// </summary>
+            public bool TryTakeDueIcon(out FrenzyIconAppearance iconAppearance)
+            {
+                if (m_PendingIcons.Count == 0 || m_PendingIcons[0].m_ArrivalTime > m_Elapsed)
+                {
+                    iconAppearance = null;
+                    return false;
+                }
+
+                iconAppearance = m_PendingIcons[0];
+                m_PendingIcons.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
